The permission history can only be narrowed by employee name in the grid, although every entry carries a status. Someone who wants only the entries with one status has to page through all of them, and the page count and total cannot follow such a choice. The grid listing, its page count, the total count and the limited list should all accept a status, and an entry whose status reads as -1 must be findable that way. Every paged listing, including the search on a named field, should come newest first in a fixed order. Existing calls must keep working.

A permission history is mostly read with a question in mind: which entries have this status, and what happened most recently. The present queries answer neither. SelectToGridView builds its WHERE from one SuperLike condition on EMPLOYEE_NAME, GetPagesCount repeats that condition to count, GetCount counts every row, and SelectLimited has no condition at all. PERMISSION_STATUS is a typed property of the class, but none of these four can use it to narrow the result.

The second gap lies in the paging. SelectToGridView, SelectLimited and SelectWhere all put a limit and an offset into the SQL, yet none has an ORDER BY. Without one the database may return rows in any sequence, so page two is not guaranteed to continue where page one stopped: an entry can show up twice or not at all. A status filter on top of that would still give unreliable pages, so I treat the order as part of the same work.

The grid and its page count have to agree on which rows match, and today they agree only because the same SuperLike call is written out in both. Adding a status clause to each copy would double what must be kept in step. I prefer one place that builds the WHERE text, one that builds a page query and one that counts. The public methods then only say which search and which status they want. BuildWhere takes the search condition and an optional status, either of which can be missing, and gives an empty string when both are, which is what the unfiltered GetCount and SelectLimited need.

Combining the conditions needs care with precedence. The name search passes both AND and OR to SuperLike, so its text may well contain a bare OR. If it reads A OR B and I append AND PERMISSION_STATUS = 2, the database evaluates A OR (B AND PERMISSION_STATUS = 2), and entries matching A come back whatever their status. NameCondition therefore wraps the search in parentheses, giving (A OR B) AND PERMISSION_STATUS = 2. With no status the parentheses change nothing about which rows match.

The null status is the other trap. The PermissionStatus getter returns -1 when the column is DBNull, so a caller who reads -1 from an entry and filters by -1 expects to get that entry back. A plain PERMISSION_STATUS = -1 never matches a null. For that value the condition becomes (PERMISSION_STATUS IS NULL OR PERMISSION_STATUS = -1), which finds exactly the rows the getter reports as -1, including any that really store it. I give the value a name, StatusNotSet, and use it in both the getter and the condition so the two cannot drift apart. The getter still returns -1.

For the public surface I add overloads that take an extra int rather than changing the existing signatures. Callers of the shorter forms compile as before, and binding that matches methods by parameter names can tell the forms apart, since the new ones add permissionStatus. The status has no magic value for "any": leaving it out is how a caller asks for everything, because -1 already has a meaning here.

GetPagesCount deserves a closer look, because it already has a third parameter, productType, which its body never uses. Reusing it for the status would give a new meaning to whatever callers pass there now, so it stays ignored. The new form takes int permissionStatus in that position, and I deliberately keep it a plain int. With a nullable int, a call that passes a literal null as the third argument would be ambiguous between string and int? and would stop compiling. With a plain int, null can only mean the string form.

The order is PERMISSION_DATE descending, then ID descending. The date alone is not enough, since several entries can share one, and tied rows would again be free to move between pages. ID is the key, so it settles every tie. Take entries 7, 8 and 9, where 8 and 9 share a date and 7 is earlier, with a page size of 2. The present SQL allows any arrangement across the two pages; the new SQL gives 9 and 8 on the first page and 7 on the second. Where entries with a null date land depends on the database, but among themselves they still follow ID.

Newest first also suits how the program treats this table. The permission manager purges entries older than three months through ClearOlds, so rows disappear from the tail of this order and the earlier pages do not shift under a reader. A new entry does push the rest down by one while someone is paging; offset paging always has that effect, and I do not try to solve it here.

For a concrete case, say the table holds 45 entries, 30 of them with status 2, and the search matches every name. Today the page count for 20 rows per page is based on all 45, and a reader interested in status 2 has no choice but to walk those pages. With the status passed, the count query ends in AND PERMISSION_STATUS = 2 and returns 30, so CalculatePagesCount receives 30 instead of 45, which should come to two pages rather than three. SelectToGridView with the same search and status uses the same WHERE text, so the grid fills those pages exactly. GetCount(2) runs SELECT COUNT(ID) FROM PERMISSION_HISTORY WHERE PERMISSION_STATUS = 2.

I leave SelectWhere without a status parameter. It already searches whichever column the caller names, and its job is that single-field search. It does page, though, so it gets the same ORDER BY after its condition. No parentheses are needed there, because an ORDER BY applies to the whole result however the condition is composed.

Filtering by a period is the obvious next wish for a history, and I keep it out. Dates should travel as bound values, and a period combined with a status would touch the way the scalar and list queries are run, which here take only the SQL text. The status is an integer and goes into the text the way the numeric limit and offset already do. Filtering rows in memory after loading them is no alternative, because the limit would have been applied before the filter and pages would come back short.

What callers notice is small: the three paged listings that exist today now return rows newest first, where before the order was whatever the database chose. Counts without a status are the same, since COUNT(PERMISSION_HISTORY.ID) and COUNT(ID) over this one table are the same number. The sort adds some work per page; on a table that is regularly purged I expect that to be acceptable, though an index on PERMISSION_DATE would be worth checking if the history turns out large.

Tests should run against a small table with mixed statuses, one null status, one stored -1 and two entries with the same date. They should pin that the pages of a filtered grid together hold each matching entry once, that their number equals GetPagesCount for the same arguments, and that filtering by -1 returns both the null entry and the stored one. A search with several terms combined with a status should return no entry of another status, which guards the parentheses. Finally, GetPagesCount with null as its third argument should still compile and give the unfiltered count.

@@ -1,8 +1,9 @@
 /*
  * Maps rows of the PERMISSION_HISTORY table (ID, employee name, status, date) to typed properties
  * that turn DBNull into fallback values. Static methods build SQL with StringBuilder and SQLFormat
- * for paged grid listing with text search, counts, page counts, single-row lookups, limited lists,
- * insert/update/delete wrappers and purging of old entries. Queries run either through
+ * for paged grid listing with text search and an optional status, counts, page counts, single-row
+ * lookups, limited lists, insert/update/delete wrappers and purging of old entries. Paged
+ * listings always come newest first. Queries run either through
  * DataObjectRow static calls or through the instance members SelectInternal and
  * InternalExecuteScalar, which is why several static methods first create an empty
  * PermissionHistory. GetPagesCount hands its row count to DataObjectUtils.CalculatePagesCount.
@@ -23,6 +24,16 @@
     public class PermissionHistory : DataObject
     {
         
+        #region Constantes
+        /// <summary>
+        /// What PermissionStatus reads as when the column is null; as a filter it finds those rows.
+        /// </summary>
+        public const int StatusNotSet = -1;
+
+        // ID settles entries with the same date, so the order is the same for every page.
+        private const string NewestFirst = " ORDER BY PERMISSION_DATE DESC, ID DESC";
+        #endregion
+
         #region Construtor
         public PermissionHistory()
             : base("PERMISSION_HISTORY", null)
@@ -64,8 +75,8 @@
         [DataObjectField(false)]
         public int PermissionStatus
         {
-            // -1 is returned when the status column is null.
-            get { return this["PERMISSION_STATUS"] != DBNull.Value ? Convert.ToInt32(this["PERMISSION_STATUS"]) : -1; }
+            // StatusNotSet (-1) is returned when the status column is null.
+            get { return this["PERMISSION_STATUS"] != DBNull.Value ? Convert.ToInt32(this["PERMISSION_STATUS"]) : StatusNotSet; }
             set { this["PERMISSION_STATUS"] = value; }
         }
 
@@ -102,26 +113,21 @@
 
         /// <summary>
         /// The DataObjectMethod attribute exposes this method to design-time data source binding.
-        /// The Limit and OffSet fragments sit right after SELECT and before the column list, so
-        /// SQLFormat must produce clauses valid in that position.
+        /// Rows of every status are listed, newest first.
         /// </summary>
         [DataObjectMethod(DataObjectMethodType.Select)]
         public static DataSet SelectToGridView(int offset, int length, string strFind)
         {
-            StringBuilder sb = new StringBuilder();
-            string[] field = { "EMPLOYEE_NAME" };
-
-            sb.Append(" SELECT ");
-            sb.Append(SQLFormat.Limit(length));
-            sb.Append(SQLFormat.OffSet(offset));
-            sb.Append(" * ");
-            sb.Append(" FROM ");
-            sb.Append(" PERMISSION_HISTORY ");
-            // SuperLike turns the search text into a condition on EMPLOYEE_NAME, with AND and OR
-            // passed to SQLFormat to say how terms are combined.
-            sb.Append(" WHERE ").Append(SQLFormat.SuperLike(field, strFind, SQLFormat.EnumSQLLogic.AND, SQLFormat.EnumSQLLogic.OR));
-
-            return DataObjectRow.DataSource(sb.ToString());
+            return DataObjectRow.DataSource(BuildPageSql(offset, length, NameCondition(strFind), null));
+        }
+
+        /// <summary>
+        /// Same listing, restricted to the entries with the given status.
+        /// </summary>
+        [DataObjectMethod(DataObjectMethodType.Select)]
+        public static DataSet SelectToGridView(int offset, int length, string strFind, int permissionStatus)
+        {
+            return DataObjectRow.DataSource(BuildPageSql(offset, length, NameCondition(strFind), permissionStatus));
         }
 
         /// <summary>
@@ -130,22 +136,20 @@
         /// </summary>
         public static int GetPagesCount(int rowsPerPage, string find, string productType)
         {
-            PermissionHistory p = new PermissionHistory();
-            StringBuilder sb = new StringBuilder();
-            string[] field = { "EMPLOYEE_NAME" };
-
-            sb.Append(" SELECT ");
-            sb.Append(" COUNT(PERMISSION_HISTORY.ID)");
-            sb.Append(" FROM ");
-            sb.Append(" PERMISSION_HISTORY ");
-            sb.Append(" WHERE ").Append(SQLFormat.SuperLike(field, find,SQLFormat.EnumSQLLogic.AND, SQLFormat.EnumSQLLogic.OR));
-
-            string sql = sb.ToString();
-            // InternalExecuteScalar is an instance member, hence the empty instance created above.
-            int rowCount = Convert.ToInt32(p.InternalExecuteScalar(sql));
-            int pagesCount = (int)DataObjectUtils.CalculatePagesCount(rowCount, rowsPerPage);
-
-            return pagesCount;
+            int rowCount = CountRows(NameCondition(find), null);
+
+            return (int)DataObjectUtils.CalculatePagesCount(rowCount, rowsPerPage);
+        }
+
+        /// <summary>
+        /// Page count for the SelectToGridView listing that is restricted to one status. The status
+        /// is not nullable, so a null third argument still selects the overload above.
+        /// </summary>
+        public static int GetPagesCount(int rowsPerPage, string find, int permissionStatus)
+        {
+            int rowCount = CountRows(NameCondition(find), permissionStatus);
+
+            return (int)DataObjectUtils.CalculatePagesCount(rowCount, rowsPerPage);
         }
 
         /// <summary>
@@ -164,11 +168,16 @@
         #region contagem
         public static int GetCount()
         {
-            PermissionHistory pupil = new PermissionHistory();
             // Counts every row with no filter.
-            object countObject = pupil.InternalExecuteScalar("SELECT COUNT(ID) FROM PERMISSION_HISTORY");
-
-            return Convert.ToInt32(countObject);
+            return CountRows(null, null);
+        }
+
+        /// <summary>
+        /// Counts the entries with the given status, whatever the employee.
+        /// </summary>
+        public static int GetCount(int permissionStatus)
+        {
+            return CountRows(null, permissionStatus);
         }
 
         /// <summary>
@@ -190,18 +199,24 @@
 
         #region Seleção limitada
         /// <summary>
-        /// Returns one page of rows with no filter. The limit and offset go into the SQL the same
-        /// way as in SelectToGridView.
+        /// Returns one page of rows with no filter, newest first. The limit and offset go into the
+        /// SQL the same way as in SelectToGridView.
         /// </summary>
         public static List<PermissionHistory> SelectLimited(int offset, int limit)
         {
-            StringBuilder sb = new StringBuilder();
-            sb.Append("SELECT ");
-            sb.Append(SQLFormat.Limit(limit));
-            sb.Append(SQLFormat.OffSet(offset));
-            sb.Append("* FROM PERMISSION_HISTORY");
-
-            return new PermissionHistory().SelectInternal(new List<PermissionHistory>(), sb.ToString()) as List<PermissionHistory>;
+            string sql = BuildPageSql(offset, limit, null, null);
+
+            return new PermissionHistory().SelectInternal(new List<PermissionHistory>(), sql) as List<PermissionHistory>;
+        }
+
+        /// <summary>
+        /// Returns one page of the entries with the given status, newest first.
+        /// </summary>
+        public static List<PermissionHistory> SelectLimited(int offset, int limit, int permissionStatus)
+        {
+            string sql = BuildPageSql(offset, limit, null, permissionStatus);
+
+            return new PermissionHistory().SelectInternal(new List<PermissionHistory>(), sql) as List<PermissionHistory>;
         }
         #endregion
 
@@ -217,8 +232,74 @@
             sb.Append(SQLFormat.OffSet(offset));
             sb.Append("* FROM PERMISSION_HISTORY WHERE ");
             sb.Append(SQLFormat.SuperLike(field, findExpression));
+            sb.Append(NewestFirst);
 
             return new PermissionHistory().SelectInternal(new List<PermissionHistory>(), sb.ToString()) as List<PermissionHistory>;
+        }
+        #endregion
+
+        #region Montagem do SQL
+        /// <summary>
+        /// SuperLike turns the search text into a condition on EMPLOYEE_NAME, with AND and OR passed
+        /// to say how terms are combined. The parentheses keep an OR in it apart from the status.
+        /// </summary>
+        private static string NameCondition(string find)
+        {
+            string[] field = { "EMPLOYEE_NAME" };
+
+            return "(" + SQLFormat.SuperLike(field, find, SQLFormat.EnumSQLLogic.AND, SQLFormat.EnumSQLLogic.OR) + ")";
+        }
+
+        /// <summary>
+        /// Returns null when no status is asked for. StatusNotSet also has to find null columns,
+        /// because that is how PermissionStatus reads them.
+        /// </summary>
+        private static string StatusCondition(int? permissionStatus)
+        {
+            if (!permissionStatus.HasValue)
+            {
+                return null;
+            }
+
+            string condition = "PERMISSION_STATUS = " + permissionStatus.Value;
+
+            return permissionStatus.Value == StatusNotSet ? "(PERMISSION_STATUS IS NULL OR " + condition + ")" : condition;
+        }
+
+        /// <summary>
+        /// Joins the conditions that are present; with none of them the result is empty.
+        /// </summary>
+        private static string BuildWhere(string searchCondition, int? permissionStatus)
+        {
+            string[] conditions = new string[] { searchCondition, StatusCondition(permissionStatus) };
+            conditions = conditions.Where(c => c != null).ToArray();
+
+            return conditions.Length > 0 ? " WHERE " + string.Join(" AND ", conditions) : string.Empty;
+        }
+
+        /// <summary>
+        /// The Limit and OffSet fragments sit right after SELECT and before the column list, so
+        /// SQLFormat must produce clauses valid in that position.
+        /// </summary>
+        private static string BuildPageSql(int offset, int limit, string searchCondition, int? permissionStatus)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("SELECT ");
+            sb.Append(SQLFormat.Limit(limit));
+            sb.Append(SQLFormat.OffSet(offset));
+            sb.Append(" * FROM PERMISSION_HISTORY");
+            sb.Append(BuildWhere(searchCondition, permissionStatus));
+            sb.Append(NewestFirst);
+
+            return sb.ToString();
+        }
+
+        private static int CountRows(string searchCondition, int? permissionStatus)
+        {
+            string sql = "SELECT COUNT(ID) FROM PERMISSION_HISTORY" + BuildWhere(searchCondition, permissionStatus);
+
+            // InternalExecuteScalar is an instance member, hence the empty instance.
+            return Convert.ToInt32(new PermissionHistory().InternalExecuteScalar(sql));
         }
         #endregion
 
